In the worksheet options panel, the zoom buttons and the zoom box drift apart. If the sheet is at 100% and the user enters 130 in the box, the sheet zooms to 130 but the 100% button stays selected. Choosing 100% again then does nothing, because that button already counts as selected. The selected button should always agree with the zoom in force: the matching preset for 200, 100, 75 or 50, and Custom for anything else. This should not take the focus from the box or overwrite what the user is entering there.

The zoom settings of this panel have two faces, a set of radio buttons and a numeric box, and they are linked in one direction only. Checking a preset button runs OnPercentageCheckedChange, which puts 200, 100, 75 or 50 into numericUpDownZoom. When the box itself changes, OnUpdateFromUI reads the validator, stores the value in WindowInfo.Zoom, copies it to the dialog's window info if there is a separate one, and stops. Nothing in that branch touches a radio button.

The only place that works out the right button for a zoom is the switch in UpdateModel, which runs when the model is copied into the controls. So the panel is right just after a load and can become wrong at the first direct use of the box.

Take a sheet at 100. UpdateModel checks radioButtonZoom100. The user enters 130, and the zoom branch stores 130, yet the 100% button is still checked while the box and the sheet say 130. Now the user clicks 100% to go back. RadioButton raises CheckedChanged only when Checked really changes, and it is already true, so OnPercentageCheckedChange never runs and the zoom stays at 130. The user has to pick some other button first. That dead click is worse than the misleading display.

The same stale state can reach a refresh. If the 100% button is still checked from before and UpdateModel then meets a zoom of 100, setting Checked to true raises no event, so the box is not given 100 by that route. Whether the later SetAll call without arguments repairs the box depends on the validator, and I would not rely on it. If the button always follows the box, the button is on Custom at that point and the change to 100% is a real one.

The cure is to have the zoom branch select the matching button once the value is stored. I take the zoom from WindowInfo rather than from the box, because the window info is what the sheet ends up with, and it is also what UpdateModel uses. Both paths then apply the same rule to the same source.

That rule needs a single home. Today the four percentages are written out twice, once in the switch and once in the if chain of the handler, and the two run in opposite directions. A third copy in OnUpdateFromUI would make it easy for one of them to fall behind. I prefer a small table that pairs each preset button with its percentage. GetZoomButton walks it from zoom to button and falls back to Custom, and the handler walks it from button to percentage.

The table refers to the controls, so it has to be built after InitializeComponent. I put it at the end of the constructor, after the range binding, which leaves the existing comment about the two steps that need numericUpDownZoom true as it stands.

Selecting a button from code has a side effect I have to deal with. Checking a radio button raises CheckedChanged for the one that loses the selection and for the one that gains it, and both arrive in OnPercentageCheckedChange. Left alone, a preset would write its percentage back into the box while the user may still be working in it, and Custom would call Focus. The written value would usually be equal, but text that is being edited is a poor moment to assign Value, and the caret could move.

So MatchZoomButton sets a flag around the assignment and the handler returns at once while it is set. The flag is cleared in a finally block, since a flag left on after an exception would silently disable all the zoom buttons. Skipping RefreshValue for the button that loses its check costs nothing in OnUpdateFromUI: the zoom has just been stored from the box, and no radio button has a branch of its own in the zoom handling.

UpdateModel must not use that guarded route. There the handler's write into the box is how a preset fills it, so UpdateModel checks the button directly and lets the event through. For Custom it still passes the zoom as text to SetAll, exactly as the default case does now. With 130 it checks Custom and pushes "130"; with 75 it checks the 75% button and the handler puts 75 in the box.

Going from a button to the box also has to stay free of loops. When the user clicks 200%, the other buttons are already unchecked by the time its own event runs. The handler writes 200 into the box, the box change probably comes back through RefreshValue to the zoom branch, and 200 is stored. MatchZoomButton then finds the 200% button checked and returns before it sets anything.

With the new behaviour, entering 130 on a sheet at 100 stores 130 and moves the selection to Custom, with the focus left in the box. Clicking 100% is then a genuine change, the handler writes 100 into the box, and the zoom goes back. Entering 75 instead selects the 75% button. Someone who chose Custom on purpose and then enters 75 sees the selection jump to the preset too. I accept that, because UpdateModel would show the same button for the same zoom on the next refresh. Clicking Custom without altering the value still leaves Custom selected and moves the focus, since the box has not changed.

Nothing changes for whoever creates the panel. The tree node code constructs it with the UI manager and calls SetWorksheet with its sheet, and neither signature is affected. The values written to the window info and to the dialog are the same as before; only the selected button is new. The summary at the top of the class should mention it, as it describes what a control change leads to.

Tests should pin the cycle that fails now: load a sheet at 100, change the box to 130, expect Custom checked and a zoom of 130, then check 100% and expect both the box and the zoom at 100. A second case should change the box from 130 to 75 and expect the 75% button. A third should load 200, 100, 75, 50 and 130 in turn and compare the button and the box, since the switch is replaced. It is also worth trying by hand that typing keeps the caret in place, because how often the validator reports a change during typing still has to be checked.

@@ -5,7 +5,8 @@
  * copies the model values into the controls. Control events are forwarded by OnSetterChange and
  * OnPercentageCheckedChange to the base class's RefreshValue. OnUpdateFromUI applies a change
  * according to which control sent it: display settings go straight into window info, while
- * protection, visibility and tab color go through command objects. SetWorksheet must run before
+ * protection, visibility and tab color go through command objects. A change in the zoom box also
+ * moves the zoom buttons to the matching preset or to Custom. SetWorksheet must run before
  * any of these, because most properties dereference the worksheet field without a null check.
  */
 using WorkbookImpl = SpreadsheetGear.Advanced.Ranges.WorkbookImpl;
@@ -42,6 +43,16 @@
 			// The 10 to 400 percent range matches the Minimum and Maximum that InitializeComponent
 			// sets on the control.
 			this.numericUpDownZoomController = this.CreateRangeBinding(numericUpDownZoom, NumericKind.Percent, 10d, 400d);
+
+			// The one list of preset percentages. It is read in both directions: from a zoom to its
+			// button and from a button to its zoom.
+			this.zoomPresets = new ZoomPreset[]
+			{
+				new ZoomPreset(this.radioButtonZoom200, 200),
+				new ZoomPreset(this.radioButtonZoom100, 100),
+				new ZoomPreset(this.radioButtonZoom75, 75),
+				new ZoomPreset(this.radioButtonZoom50, 50)
+			};
 		}
 
 		#endregion
@@ -97,29 +108,11 @@
 			// Zoom 200, 100, 75 or 50 selects the matching preset. Any other value, such as 130,
 			// selects Custom and pushes "130" into the validator.
 			int zoom = this.WindowInfo.Zoom;
-			switch (zoom)
-			{
-				case 200:
-					this.radioButtonZoom200.Checked = true;
-					break;
-
-				case 100:
-					this.radioButtonZoom100.Checked = true;
-					break;
-
-				case 75:
-					this.radioButtonZoom75.Checked = true;
-					break;
-
-				case 50:
-					this.radioButtonZoom50.Checked = true;
-					break;
-
-				default:
-					this.radioButtonZoomCustom.Checked = true;
-					this.numericUpDownZoomController.SetAll(this.WindowInfo.Zoom.ToString());
-					break;
-			}
+			PanelWorksheetRadioButton zoomButton = this.GetZoomButton(zoom);
+			// For a preset, OnPercentageCheckedChange fills the zoom box in response to this.
+			zoomButton.Checked = true;
+			if (zoomButton == this.radioButtonZoomCustom)
+				this.numericUpDownZoomController.SetAll(zoom.ToString());
 
             // Runs after every case, preset or custom.
             this.numericUpDownZoomController.SetAll();
@@ -139,6 +132,9 @@
 				IWorksheetWindowInfo windowInfo = this.GetDialogWindowInfo();
 				if (windowInfo != null)
 					windowInfo.Zoom = this.WindowInfo.Zoom;
+
+				// The value may have been entered in the box, so the selected button can be out of date.
+				this.MatchZoomButton();
 			}
 			else if (sender == this.checkBoxFormulas)
 			{
@@ -271,22 +267,27 @@
 		#region OnPercentageCheckedChange
         private void OnPercentageCheckedChange(Object sender, System.EventArgs e)
 		{
+			// The selection is only following the zoom box. The box already holds the value and
+			// must keep its text and focus, so there is nothing to do.
+			if (this.isMatchingZoomButton)
+				return;
+
 			// A radio change raises CheckedChanged for both the button being unchecked and the one
 			// being checked. Only the newly checked preset sets the zoom box. Custom just moves
-			// focus to the box so a value can be typed. Unchecked senders fall through to
-			// RefreshValue.
-			if (sender == this.radioButtonZoom200 && this.radioButtonZoom200.Checked)
-				this.numericUpDownZoom.Value = 200;
-			else if (sender == this.radioButtonZoom100 && this.radioButtonZoom100.Checked)
-				this.numericUpDownZoom.Value = 100;
-			else if (sender == this.radioButtonZoom75 && this.radioButtonZoom75.Checked)
-				this.numericUpDownZoom.Value = 75;
-			else if (sender == this.radioButtonZoom50 && this.radioButtonZoom50.Checked)
-				this.numericUpDownZoom.Value = 50;
-			else if (sender == this.radioButtonZoomCustom && this.radioButtonZoomCustom.Checked)
-                this.numericUpDownZoom.Focus();
+			// focus to the box so a value can be typed. Unchecked senders go to RefreshValue.
+			PanelWorksheetRadioButton button = (PanelWorksheetRadioButton)sender;
+			if (!button.Checked)
+				this.RefreshValue(sender);
+			else if (button == this.radioButtonZoomCustom)
+				this.numericUpDownZoom.Focus();
 			else
-				this.RefreshValue(sender);
+			{
+				foreach (ZoomPreset preset in this.zoomPresets)
+				{
+					if (preset.Button == button)
+						this.numericUpDownZoom.Value = preset.Percent;
+				}
+			}
         }
 		#endregion
 		
@@ -297,6 +298,42 @@
 			// InitializeComponent.
 			this.RefreshValue(sender);
         }
+
+		/// <summary>
+		/// Returns the preset button for the given zoom, or the Custom button when no preset has
+		/// exactly that percentage.
+		/// </summary>
+		private PanelWorksheetRadioButton GetZoomButton(int zoom)
+		{
+			foreach (ZoomPreset preset in this.zoomPresets)
+			{
+				if (preset.Percent == zoom)
+					return preset.Button;
+			}
+
+			return this.radioButtonZoomCustom;
+		}
+
+		/// <summary>
+		/// Selects the button that agrees with the sheet's current zoom, without writing to the
+		/// zoom box or moving the focus.
+		/// </summary>
+		private void MatchZoomButton()
+		{
+			PanelWorksheetRadioButton button = this.GetZoomButton(this.WindowInfo.Zoom);
+			if (button.Checked)
+				return;
+
+			this.isMatchingZoomButton = true;
+			try
+			{
+				button.Checked = true;
+			}
+			finally
+			{
+				this.isMatchingZoomButton = false;
+			}
+		}
 
 		private bool ProtectContents
         {
@@ -798,6 +835,15 @@
 		/// through GetValue.
 		/// </summary>
 		private NumericValidator numericUpDownZoomController;
+		/// <summary>
+		/// The preset zoom buttons with their percentages. Custom is not among them.
+		/// </summary>
+		private ZoomPreset[] zoomPresets;
+		/// <summary>
+		/// True while MatchZoomButton changes the selected button, so that
+		/// OnPercentageCheckedChange ignores the events this raises.
+		/// </summary>
+		private bool isMatchingZoomButton;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanelWindowOptions;
@@ -836,5 +882,22 @@
 		private PanelLineLabel lineLabelProtection;
 		private PanelLineLabel lineLabelTabOptions;
 		#endregion
+
+		#region ZoomPreset
+		/// <summary>
+		/// Pairs a preset zoom button with the percentage it selects.
+		/// </summary>
+		private sealed class ZoomPreset
+		{
+			internal readonly PanelWorksheetRadioButton Button;
+			internal readonly int Percent;
+
+			internal ZoomPreset(PanelWorksheetRadioButton button, int percent)
+			{
+				this.Button = button;
+				this.Percent = percent;
+			}
+		}
+		#endregion
 	}
 }
